The LibOra tests mostly check which montage numbers a bulk select raises, not what the raised rows contain. A row from selectNoObjectIdPMONTAGE or selectAllPMONTAGE could carry wrong coordinates, meter flags or object id and still pass. Several other paths are never exercised: an object id set after seeding, selectDeletePMONTAGE on an unknown number, a stored true raderad flag, deleting one sync-log row that exists, and meter flags that differ from column to column. I want these covered so that what LibOra reports to LV is pinned down, not just which rows it reports.

Today the bulk-select tests compare only the sorted montage numbers collected in _raised. SelectNoObjectIdRaisesTheInstallationsToBringIntoLv asserts { "101", "102" }. SelectAllRaisesEveryInstallationNotRemoved asserts the five numbers and that the last row carries "55". Nothing in either test looks at the easting, northing, status, meter flags or coin list of a raised row. If the bulk query read its columns differently from selectPMONTAGE, for example by mixing up the X and Y columns or by dropping the PAUTOMAT join, these tests would still pass. The rows that actually go to LV are the raised ones, so that is the weakest point.

The file already has one precise description of a RefParam: the Theory checks every getter but getsMontPaNr of selectPMONTAGE("109") against literal values. I do not want to repeat those literals for every seeded installation. Some values, such as the address and REG of the other seeds, can only be inferred from the seeding helpers, and hard-coding them would make the tests fragile. Comparing each raised row with a single select of the same montage number is cheaper and stricter. The Theory pins the single select to known values, so the bulk rows are pinned too, through it.

So I add a private static helper that flattens a RefParam into a string array. It holds the montage number, status, easting, northing, REG, address, object id, feature type name, the five meter flags, the coin list and getbAutomatNr as text. A second helper walks the raised rows and asserts that selectPMONTAGE returns a non-null row with the same array. The header says single selects return their row directly rather than through the event. Still, the helper iterates over a copy made with ToList, so a single select that did raise would not break the enumeration.

Take installation 101 as an example. Under the present lines, SelectNoObjectId passes as long as a RefParam whose montage number is "101" appears, whatever its coordinates. Under the new lines, that raised row must equal selectPMONTAGE("101") field by field. Its seed matches 109's coordinates, 6579870.25 and 152790.5, so it probably gives "152790,5" as easting. Meter 1 gives the flags and "1,2,5" as the coin list. I also assert that both raised rows report "0" as object id, which the Theory comment gives as the value for an unsynced installation.

For selectAllPMONTAGE I keep the existing assertions and add two more. The raised 104 row must keep its planned status "P", and every raised row must match its single select. The helper runs after the existing _raised.Last() check, so the last-row assertion is not disturbed even if a single select ever added to _raised. The constructor comment says 106 reports "55" through selectAllPMONTAGE. I extend SelectAndSelectDeletePartOnTheLatestStatus to read "55" from selectPMONTAGE("106") as well. That call follows a failed lookup, so the same assertion shows that a successful single select clears isError. The existing test already shows this for selectDeletePMONTAGE("103").

That test checks the unknown number 999 only through selectPMONTAGE. selectDeletePMONTAGE on 999 should fail the same way, returning null and setting the error flag, so I assert that too. I do not assert its message text. The only message the file states is the one for selectPMONTAGE, and I should not guess the wording of the other.

The object id that keeps 106 out of selectNoObjectIdPMONTAGE is set once in the constructor, before any select. A new fact sets PMONTAGE_OBJECTID to 56 for PMONTAGE_ID 1 through the same Exec statement the constructor uses. It then checks that selectNoObjectIdPMONTAGE raises only "102". It clears _raised and checks that selectAllPMONTAGE still raises all five numbers, with "56" on 101. Finally it checks that selectPMONTAGE("101") also reports "56". This is the state change a real sync produces, and no test covers it today.

The sync-log test never sees a true raderad flag in the log. The only raderad(true) call for 103 is overwritten at once by raderad(false, "78"). It also checks deletePMONTAGE_LV only against a missing row. A second fact writes skapad for 101 and raderad(true, "77") for 104. It deletes 101 and expects true, then expects a single remaining row for 104 reading false, false, true and "77". A second delete of 101 must return false, because that row is gone. The test then deletes 104 and expects an empty log. These results follow the pattern the existing test sets: deletes report false only when no row exists.

The Theory has two data rows. The first gives every flag "1" and the second gives every flag "0". A LibOra that swapped the MYNT and KORT rules, or computed BOENDE from the wrong "without button" column, would pass both, because all five flags move together. I add two mixed rows. In (3, 0, 1, 0, 2), MYNT 3 is above 1, KORT 0 is not, MULTI is exactly 1, utanBoknapp 0 is below 1 and utanAngknapp 2 is not, giving "1", "0", "1", "1", "0". In (0, 3, 0, 1, 0), the opposite pattern gives "0", "1", "0", "0", "1". The comment inside the method talks about "the second row", which stays true because the new rows come after it. I extend the comment above the attributes to explain the two new rows.

AnInstallationWithoutAMeterHasNoMeterValues checks 102 and 108 only through single selects. Both also qualify for selectNoObjectIdPMONTAGE: neither has an object id, both have coordinates and both are in status D. A missing meter row is exactly the case where a bulk query with an inner join could silently drop a row. I clear _raised and run the bulk select. I expect { "101", "102", "108" }, and every raised row must match its single select. The constructor's handler asserts that no row arrives with an error status, so this also shows that the missing PAUTOMAT row for meter 404 is not reported as an error.

AMissingDatabaseFailsToOpen checks the return value of open and the text of Error, but not the error flag. The other tests treat isError as the companion of Error, so I add Assert.True(ora.isError()) after the failed open.

Finally, the header comment says single selects return a RefParam directly. I extend its last sentence to say that several tests now check that the two kinds of select agree on every value, so the new helpers are explained where the event is introduced.

Every new call uses something the file already imports. That covers LibOra's select, modify and delete methods, the RefParam and RefLog getters, Exec with the same UPDATE statement, and xunit and LINQ members such as Assert.All, Assert.Single, Assert.NotNull, Single and ToList. No import changes. No existing assertion is dropped or loosened, and the constructor's seed data stays as it is, so the existing expectations stay valid.

@@ -4,7 +4,7 @@
  * six installations (101 to 106) in different states, gives 106 an object id, subscribes to
  * SelectParam and opens the connection, so each test starts with an open LibOra. Bulk selects
  * report rows only through that event, collected in _raised, while single selects return a
- * RefParam directly.
+ * RefParam directly, and several tests check that the two agree on every value of a row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +54,35 @@
             return _raised.Select(p => p.getsMontPaNr()).OrderBy(panr => panr).ToArray();
         }
 
+        /// <summary>
+        /// Everything a RefParam tells LV about one installation, so a row raised by a bulk select
+        /// can be compared with what selectPMONTAGE returns for the same montage number.
+        /// </summary>
+        private static string[] fields(RefParam p)
+        {
+            return new[]
+            {
+                p.getsMontPaNr(), p.getsStatus(), p.getsEasting(), p.getsNorthing(), p.getsReg(),
+                p.getsAdress(), p.getsObjectId(), p.getsFeatureTypeName(),
+                p.getsMynt(), p.getsKort(), p.getsMulti(), p.getsBoende(), p.getsAngra(), p.getsMyntslag(),
+                p.getbAutomatNr().ToString()
+            };
+        }
+
+        /// <summary>
+        /// Checks every raised row against a single select of the same montage number. It walks a
+        /// copy of _raised, so the single selects cannot disturb the loop.
+        /// </summary>
+        private void assertRaisedMatchSingleSelects()
+        {
+            foreach (RefParam raised in _raised.ToList())
+            {
+                RefParam single = _ora.selectPMONTAGE(raised.getsMontPaNr());
+                Assert.NotNull(single);
+                Assert.Equal(fields(single), fields(raised));
+            }
+        }
+
         [Fact]
         public void SelectNoObjectIdRaisesTheInstallationsToBringIntoLv()
         {
@@ -61,6 +90,26 @@
             // and 106 already has an object id.
             Assert.True(_ora.selectNoObjectIdPMONTAGE());
             Assert.Equal(new[] { "101", "102" }, raisedPanr());
+            // Neither raised row has an object id yet, and both carry the same values a single
+            // select gives.
+            Assert.All(_raised, p => Assert.Equal("0", p.getsObjectId()));
+            assertRaisedMatchSingleSelects();
+        }
+
+        [Fact]
+        public void AnObjectIdSetLaterTakesAnInstallationOutOfSelectNoObjectId()
+        {
+            // Once 101 has been given an object id it no longer needs bringing into LV, but it is
+            // still raised by selectAllPMONTAGE and reports the new id.
+            Exec("UPDATE PMONTAGE SET PMONTAGE_OBJECTID = :p0 WHERE PMONTAGE_ID = :p1", 56, 1);
+            Assert.True(_ora.selectNoObjectIdPMONTAGE());
+            Assert.Equal(new[] { "102" }, raisedPanr());
+
+            _raised.Clear();
+            Assert.True(_ora.selectAllPMONTAGE());
+            Assert.Equal(new[] { "101", "102", "104", "105", "106" }, raisedPanr());
+            Assert.Equal("56", _raised.Single(p => p.getsMontPaNr() == "101").getsObjectId());
+            Assert.Equal("56", _ora.selectPMONTAGE("101").getsObjectId());
         }
 
         [Fact]
@@ -71,6 +120,9 @@
             // installations are still raised, and 106 comes last with its object id.
             Assert.Equal(new[] { "101", "102", "104", "105", "106" }, raisedPanr());
             Assert.Equal("55", _raised.Last().getsObjectId());
+            // Planned 104 keeps its status, and every raised row matches a single select.
+            Assert.Equal("P", _raised.Single(p => p.getsMontPaNr() == "104").getsStatus());
+            assertRaisedMatchSingleSelects();
         }
 
         [Fact]
@@ -89,9 +141,16 @@
             Assert.Equal("B", _ora.selectDeletePMONTAGE("103").getsStatus());
             Assert.False(_ora.isError());
 
-            // An unknown montage number fails the same way and sets the error flag.
+            // An unknown montage number fails the same way and sets the error flag, for both
+            // selects.
             Assert.Null(_ora.selectPMONTAGE("999"));
             Assert.True(_ora.isError());
+            Assert.Null(_ora.selectDeletePMONTAGE("999"));
+            Assert.True(_ora.isError());
+
+            // A successful lookup clears the flag again, and 106 reports its object id.
+            Assert.Equal("55", _ora.selectPMONTAGE("106").getsObjectId());
+            Assert.False(_ora.isError());
         }
 
         [Fact]
@@ -122,10 +181,33 @@
             Assert.False(_ora.deletePMONTAGE_LV("101"));
         }
 
+        [Fact]
+        public void ARaderadFlagIsKeptAndOneLogRowCanBeDeleted()
+        {
+            // A true raderad flag is stored with its object id, and deleting one montage number
+            // leaves the other rows alone.
+            Assert.True(_ora.modifyPMONTAGE_LV_skapad("101", true));
+            Assert.True(_ora.modifyPMONTAGE_LV_raderad("104", true, "77"));
+
+            Assert.True(_ora.deletePMONTAGE_LV("101"));
+            List<RefLog> log = _ora.selectAllPMONTAGE_LV();
+            Assert.Single(log);
+            Assert.Equal(new object[] { "104", false, false, true, "77" },
+                new object[] { log[0].getsMontPaNr(), log[0].getlvSkapad(), log[0].getlvUppdaterad(), log[0].getlvRaderad(), log[0].getlvRaderadObjectId() });
+
+            // The row for 101 is gone, so deleting it again finds nothing.
+            Assert.False(_ora.deletePMONTAGE_LV("101"));
+            Assert.True(_ora.deletePMONTAGE_LV("104"));
+            Assert.Empty(_ora.selectAllPMONTAGE_LV());
+        }
+
         [Theory]
         // MYNT and KORT count above 1, MULTI exactly at 1, the two "without button" columns below 1.
+        // The last two rows mix the outcomes, so each flag is shown to follow its own column.
         [InlineData(2, 2, 1, 0, 0, "1", "1", "1", "1", "1")]
         [InlineData(1, 1, 2, 1, 1, "0", "0", "0", "0", "0")]
+        [InlineData(3, 0, 1, 0, 2, "1", "0", "1", "1", "0")]
+        [InlineData(0, 3, 0, 1, 0, "0", "1", "0", "0", "1")]
         public void TheMeterFlagsFollowRefOrasRules(int mynt, int kort, int multi, int utanBoknapp, int utanAngknapp,
                                                     string sMynt, string sKort, string sMulti, string sBoende, string sAngra)
         {
@@ -159,6 +241,13 @@
             // exists: false for 102, true for 108.
             Assert.False(_ora.selectPMONTAGE("102").getbAutomatNr());
             Assert.True(_ora.selectPMONTAGE("108").getbAutomatNr());
+
+            // Both are still raised by selectNoObjectIdPMONTAGE, without an error status and with
+            // the same values a single select gives.
+            _raised.Clear();
+            Assert.True(_ora.selectNoObjectIdPMONTAGE());
+            Assert.Equal(new[] { "101", "102", "108" }, raisedPanr());
+            assertRaisedMatchSingleSelects();
         }
 
         [Fact]
@@ -169,6 +258,7 @@
             File.Delete(DbFile);
             LibOra ora = new LibOra("SELRAVEX", "SELRAVEX", "selravex");
             Assert.False(ora.open());
+            Assert.True(ora.isError());
             Assert.Contains("selravex.db", ora.Error);
         }
     }
